On the tax number screen a member can lose what they typed, and cannot always tell whether it was saved. Whenever the member lookup finishes, its result replaces the field's text, even when the screen was recreated halfway through an edit. Update can be tapped before the lookup ends and sends a number that has not changed. If the service answers that the update did not succeed, nothing is said.

An unsaved entry should survive recreation and later lookups. Update should only be available once loading is over and the number really differs. A refused update should tell the member.

The screen has one job: show the stored tax id and let the member change it. At present it treats the edit field purely as somewhere to put the lookup result. When a member comes back, the code assigns MemberTaxId to nifdEditText.Text without looking at what is there. Nothing remembers which value the member started from, so the code cannot tell an untouched field from one with an entry in progress.

The clearest loss is on recreation. Portrait locking rules out rotation, but the system can still destroy and rebuild an activity, for instance after a language change or when memory runs short. OnCreate then runs the lookup again. Even if the platform restores the field's text by itself, the lookup finishes afterwards and overwrites it. A refresh after a failed lookup goes through the same assignment.

Take a stored number of 123456789 and a member who has typed 987654321 when the screen is rebuilt. Under the present lines the lookup returns 123456789 and the field goes back to it, with no hint that anything was discarded. With the new lines the saved state holds both values, 123456789 as the stored one and 987654321 as the entered one. When the lookup returns, the two differ, so the entry stays and only the stored value is refreshed.

The missing piece of knowledge is therefore the last value received from the lookup. I keep it in storedNif and define an unsaved entry as trimmed text that differs from it. A plain "user has typed" flag looks simpler, but it goes wrong when somebody types a digit and deletes it again, and setting the text from code would also raise it. Comparing values needs no such bookkeeping.

The order inside ShowStoredNif matters. It has to ask whether the field is edited while storedNif still holds the previous value, and only then take over the new one. In the opposite order, an untouched field showing 123456789 would look edited as soon as the service returned 111222333, and the member would be left with a stale number. With the right order that untouched field moves to 111222333.

Both values have to go into the saved state, not just the text. If only the text survived, storedNif would be null after recreation, and an untouched 123456789 would count as an edit of an empty field. I restore them in OnCreate before the lookup starts, so the comparison is ready whenever the result arrives. On a first launch the bundle is null and the restore does nothing.

Null and blank values need care. Before any lookup has succeeded storedNif is null, which I compare as an empty string, so an empty field is not an edit and gets filled as it is today. Once a number has been loaded, deliberately clearing the field is an edit and survives a later lookup. Trimming both sides means that spaces around the same number do not count as a change.

The same comparison settles when Update should be usable. Today the button is made visible at the start of the lookup and nothing there disables it, so it can be tapped before there is anything to compare with. It also accepts an unchanged number: with 123456789 stored, typing a space on either side still trims to 9 characters, and the handler sends it. In the new version that entry equals the stored value and the button stays disabled.

I choose to disable the button instead of letting the tap through and explaining, because an explanation would need a new text resource, and a disabled button already says there is nothing to save. The length and mandatory checks stay in the validator, so an entry that differs but is too short still enables the button and gets its toast. One visible difference follows: a member with no stored number and an empty field finds the button disabled and no longer gets the toast for an empty field by tapping it.

The button state has to be recalculated at every point where its inputs change. Those are the start of a lookup, its end in the finally block, each text change, and OnResume. The last one is needed because text can change while no handler is attached, for example when the platform restores view state before the screen resumes. The text handler is attached in OnResume and detached in OnPause, the same lifetime the click handlers have. Clearing the loading flag in the finally block covers failures as well as success.

A null lookup result keeps its present meaning: no text is put in the field and no error appears. The loading flag still clears, so a member who types a number in that situation can send it. If a restored entry is there, it stays, because ShowStoredNif is never called on that path.

The other half of not knowing whether a number is saved is the update result. True shows a toast and leaves, while false only hides the wait dialog, which looks the same as nothing having happened. I give false the general problem message that the last catch already uses. Since that would be a fifth copy of the same indefinite snackbar, I move the snackbar into ShowUpdateError and let every failure call it. The messages for the existing exceptions stay the same, and the WebException branch still shows its message only when CheckNetworkConnection gives true.

In the lookup I also drop the copy of the member into a second model object. Fourteen properties are filled and only MemberTaxId is read, so what remains is a single string to hand over. The static type of the PerformTask result is probably dynamic, given that one call yields a member and another a bool; declaring the local as string gives the helper an ordinary argument. My account and the payment details screen open this activity by its type, and nothing about how it is started changes.

Tests should pin down the comparison first: an untouched field follows a new stored value, an edited one does not, a cleared one stays cleared, and surrounding spaces make no difference. A recreation test should cover both an edited and an untouched field, since saving only one of the two values would break the second case. For the button, I would check that it is disabled during the lookup, disabled for an unchanged number and enabled after a real change. Finally, a false update result should leave the entry in place and show the message.

@@ -1,11 +1,14 @@
 /*
  * Lets a member view and change their tax number (NIF). On create it looks up the views, builds a
  * non-cancelable wait dialog, reads the user id from the intent, then awaits a member lookup
- * through UserSession.PerformTask and puts the tax id into an edit field. A failed lookup is
- * turned into an error title and subtitle that appear in an error panel, whose refresh button runs
- * the lookup again. The update button checks that the trimmed input is 9 characters, then sends a
- * Member carrying only the id and tax id. On success it shows a toast and closes the screen; a
- * failure shows a snackbar. Both click handlers are attached in OnResume and detached in OnPause.
+ * through UserSession.PerformTask and puts the tax id into an edit field, unless the field holds an
+ * entry that is not saved yet. Such an entry also survives a recreation of the screen. A failed
+ * lookup is turned into an error title and subtitle that appear in an error panel, whose refresh
+ * button runs the lookup again. The update button is enabled only when no lookup is running and the
+ * entry differs from the stored tax id. It checks that the trimmed input is 9 characters, then
+ * sends a Member carrying only the id and tax id. On success it shows a toast and closes the
+ * screen; a failure or a refused update shows a snackbar. The click and text handlers are attached
+ * in OnResume and detached in OnPause.
  */
 using Android.App;
 using Android.Content;
@@ -52,6 +55,20 @@
         /// </summary>
         int userId;
         Button UpdateBtn;
+        /// <summary>
+        /// Tax id last received from the lookup, or null before the first one arrives. The field
+        /// counts as edited when its trimmed text differs from this value.
+        /// </summary>
+        string storedNif;
+        /// <summary>
+        /// True from the start of a lookup until its result or error is on screen. The update
+        /// button stays disabled for that time.
+        /// </summary>
+        bool isMemberLoading;
+
+        // Keys of the values that are kept when the screen is recreated.
+        const string StoredNifKey = "storedNif";
+        const string EnteredNifKey = "enteredNif";
 
         #region Error message Controls 
 
@@ -81,8 +98,39 @@
             InitVariables();
             SetupActivity();
 
+            // Must come before the load, so that the load can tell a restored entry from an
+            // untouched field.
+            RestoreNifEntry(savedInstanceState);
+
             // Populate user's NIF number
             await SetupMemberDetails(this);
+        }
+
+        /// <summary>
+        /// Keeps the entered text together with the tax id it is compared with. The text alone is
+        /// not enough: without the stored value an untouched field would look edited afterwards.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutString(StoredNifKey, storedNif);
+            outState.PutString(EnteredNifKey, nifdEditText.Text);
+        }
+
+        /// <summary>
+        /// Puts back what OnSaveInstanceState kept. Does nothing on a first launch.
+        /// </summary>
+        void RestoreNifEntry(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null)
+            {
+                return;
+            }
+
+            // storedNif stays null when the screen went away before any lookup had succeeded.
+            storedNif = savedInstanceState.GetString(StoredNifKey);
+            nifdEditText.Text = savedInstanceState.GetString(EnteredNifKey);
         }
 
         void GetIntentData()
@@ -149,6 +197,11 @@
             string errorSubtitle = "";
             try
             {
+                // Until the lookup ends it is not known what the entry has to be compared with, so
+                // saving waits for it.
+                isMemberLoading = true;
+                RefreshUpdateButton();
+
                 progressBar.Visibility = Android.Views.ViewStates.Visible;
                 mainLayout.Visibility = Android.Views.ViewStates.Visible;
                 UpdateBtn.Visibility = Android.Views.ViewStates.Visible;
@@ -159,30 +212,14 @@
 
                 if (member != null)
                 {
-                    // All fields are copied across, but only MemberTaxId is read afterwards.
-                    var memberDetails = new RalriLin.Helpers.Models.Member
-                    {
-                        MemberId = member.MemberId,
-                        FirstName = member.FirstName,
-                        Surname = member.Surname,
-                        Email = member.Email,
-                        BranchKey = member.BranchKey,
-                        SubscribeEmail = member.SubscribeEmail,
-                        SubscribeMobile = member.SubscribeMobile,
-                        Suspended = member.Suspended,
-                        Cancelled = member.Cancelled,
-                        Banned = member.Banned,
-                        Address = member.Address,
-                        MemberTitleId = member.TitleId,
-                        MemberTitle = member.Title,
-                        MemberTaxId = member.MemberTaxId,
-                    };
+                    // The tax id is the only part of the member that this screen needs.
+                    string loadedNif = member.MemberTaxId;
 
                     RunOnUiThread(() => 
                     {
                         nifdEditText.Visibility = Android.Views.ViewStates.Visible;
                         UpdateBtn.Visibility = Android.Views.ViewStates.Visible;
-                        nifdEditText.Text = memberDetails.MemberTaxId;
+                        ShowStoredNif(loadedNif);
                     }); 
                 }
             }
@@ -244,8 +281,67 @@
                     }
 
                     progressBar.Visibility = Android.Views.ViewStates.Gone;
+
+                    // Cleared after a failure too, so that the button never stays disabled because
+                    // of a lookup that is already over.
+                    isMemberLoading = false;
+                    RefreshUpdateButton();
                 });
             }
+        }
+
+        /// <summary>
+        /// Takes over the tax id from a lookup. The field follows it only when the member has not
+        /// changed the text; an unsaved entry stays as it is.
+        /// </summary>
+        void ShowStoredNif(string loadedNif)
+        {
+            // The entry has to be compared with the previous value, so this comes before storedNif
+            // is replaced.
+            bool keepEntry = HasUnsavedNif();
+
+            storedNif = loadedNif;
+
+            if (!keepEntry)
+            {
+                nifdEditText.Text = storedNif;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the field holds something other than the stored tax id. Spaces around the
+        /// number do not count, and a missing tax id is the same as an empty one.
+        /// </summary>
+        bool HasUnsavedNif()
+        {
+            return nifdEditText.Text.Trim() != (storedNif ?? "").Trim();
+        }
+
+        /// <summary>
+        /// Enables the update button only when there is a change to save. The entry may still be
+        /// invalid; validateInputField explains that when the button is pressed.
+        /// </summary>
+        void RefreshUpdateButton()
+        {
+            UpdateBtn.Enabled = !isMemberLoading && HasUnsavedNif();
+        }
+
+        void OnNifTextChanged(object sender, Android.Text.TextChangedEventArgs e)
+        {
+            RefreshUpdateButton();
+        }
+
+        /// <summary>
+        /// Tells the member that the entered tax id was not saved.
+        /// </summary>
+        void ShowUpdateError(string message)
+        {
+            // An indefinite snackbar stays on screen until its dismiss action calls
+            // Common.HideSnackBar.
+            Snackbar.Make(subTitleTextView, message, Snackbar.LengthIndefinite).SetAction(Common.GetStringResource(this, Resource.String.dismiss_snackbar_message), (v) =>
+            {
+                Common.HideSnackBar();
+            }).Show();
         }
 
         protected override void OnResume()
@@ -263,6 +359,13 @@
             {
                 errorRefreshBtn.Click += OnRefreshButtonClick;
             }
+
+            if (nifdEditText != null)
+            {
+                nifdEditText.TextChanged += OnNifTextChanged;
+                // The text may have changed while no handler was attached.
+                RefreshUpdateButton();
+            }
         }
 
         async
@@ -270,7 +373,6 @@
         {
             HideKeyboard(subTitleTextView);
 
-            string snackBarText = "";
             // When validation fails, nothing is sent; the validator has already shown its own
             // toast.
             if (validateInputField())
@@ -297,7 +399,8 @@
                     };
 
                     // The result is tested as a bool. True shows a toast and leaves the screen;
-                    // false shows no message, hides the dialog and keeps the user here.
+                    // false shows a snackbar, hides the dialog and keeps the user here with the
+                    // entry untouched.
                     var fetchUserDetails = await UserSession.PerformTask("UpdateMemberDetails", parms, this);
 
                     if (fetchUserDetails) 
@@ -306,46 +409,31 @@
                         OnBackPressed();
                         Finish();
                     }
-
+                    else
+                    {
+                        // The service gives no reason here, so only the general message fits.
+                        ShowUpdateError(Common.GetStringResource(this, Resource.String.opps_we_have_encountered_a_problem));
+                    }
                 }
                 catch (System.TimeoutException)
                 {
-                    snackBarText = Common.GetStringResource(this, Resource.String.information_retrieving_error_message);
-                    // An indefinite snackbar stays on screen until its dismiss action calls
-                    // Common.HideSnackBar.
-                    Snackbar.Make(subTitleTextView, snackBarText, Snackbar.LengthIndefinite).SetAction(Common.GetStringResource(this, Resource.String.dismiss_snackbar_message), (v) =>
-                    {
-                        Common.HideSnackBar();
-                    }).Show();
+                    ShowUpdateError(Common.GetStringResource(this, Resource.String.information_retrieving_error_message));
                 }
                 catch (System.Net.WebException ex)
                 {
                     // Check connection for noConnection
                     if (await CheckNetworkConnection() == true)
                     {
-                        snackBarText = Common.GetStringResource(this, Resource.String.connection_error_message);
-                        Snackbar.Make(subTitleTextView, snackBarText, Snackbar.LengthIndefinite).SetAction(Common.GetStringResource(this, Resource.String.dismiss_snackbar_message), (v) =>
-                        {
-                            Common.HideSnackBar();
-                        }).Show();
+                        ShowUpdateError(Common.GetStringResource(this, Resource.String.connection_error_message));
                     }
                 }
                 catch (ApplicationException ex)
                 {
-                    snackBarText = ex.Message;
-
-                    Snackbar.Make(subTitleTextView, snackBarText, Snackbar.LengthIndefinite).SetAction(Common.GetStringResource(this, Resource.String.dismiss_snackbar_message), (v) =>
-                    {
-                        Common.HideSnackBar();
-                    }).Show();
+                    ShowUpdateError(ex.Message);
                 }
                 catch (Exception ex)
                 {
-                    snackBarText = Common.GetStringResource(this, Resource.String.opps_we_have_encountered_a_problem);
-                    Snackbar.Make(subTitleTextView, snackBarText, Snackbar.LengthIndefinite).SetAction(Common.GetStringResource(this, Resource.String.dismiss_snackbar_message), (v) =>
-                    {
-                        Common.HideSnackBar();
-                    }).Show();
+                    ShowUpdateError(Common.GetStringResource(this, Resource.String.opps_we_have_encountered_a_problem));
                 }
 
                 // Runs after every outcome, including success, where Finish has already been
@@ -373,6 +461,11 @@
             if (errorRefreshBtn != null)
             {
                 errorRefreshBtn.Click -= OnRefreshButtonClick;
+            }
+
+            if (nifdEditText != null)
+            {
+                nifdEditText.TextChanged -= OnNifTextChanged;
             }
         }
 
